When the access token has expired and the server answers the refresh call without success, the account stays signed in and the caller just gets the 401. Let an exchange service opt in to signing out then. Unanswered refreshes and services that don't opt in must behave as today.

On an expired token, the code posts the cached refresh token and looks at refreshResult.Content?.Success. Only a true value stores the new cookies and returns true. Everything else falls through to false, as the comment there says, and the caller receives the original 401. That one path mixes two situations: the server answered and declined the refresh, or no usable content came back at all. In the first, the refresh token is probably no longer any good, so later requests are likely to repeat the same failed refresh while the app still shows a signed-in account.

I want that choice to belong to each service, because the class is abstract and WeltaRioExchangeService derives from it. A protected virtual property that returns false fits: a derived class overrides it, the constructor keeps its two parameters, and nothing that exists today changes until someone opts in. Signing out unconditionally would be shorter, but it would alter the outcome for every current service, and the present comment describes staying signed in as the expected result. A constructor parameter would also work, but it would have to be passed through by derived classes for what is really a fixed trait of the service.

The sign-out must depend on Content being non-null. A refresh lost to a poor connection probably arrives with null Content, and ending the session for that would be harsh. Take Content with Success false: today nothing happens and the 401 goes back. With the property left at false that stays so; with it overridden to true, the account is signed out through ISessionData and the 401 still goes back, with no repeat of the request. With Content null, neither setting signs anyone out. With Success true, the cookies are stored and true is returned, as now.

The comment above the check has to change, since it promises that a failed refresh never signs out. Tests should pin down a declined refresh with the property off and on, plus an empty refresh with it on, checking both whether SignOut is called and that the original 401 is returned. SignOut may itself send requests, so it is worth checking that it copes with a token that is already expired.

@@ -29,6 +29,12 @@
         private const string LOYALTY_REFRESH_TOKEN_COOKIE = "Loyalty.RefreshToken";
         
         private ICacheService CacheService;
+
+        /// <summary>
+        /// Override to return true to sign the current account out when the server answers a token
+        /// refresh without Success. A refresh that brings back no content never signs out.
+        /// </summary>
+        protected virtual bool SignOutOnRejectedRefresh => false;
 
         public TokenExchangeService(ICurrentLocaleProvider localizationService, ICacheService cacheService) : base(localizationService)
         {
@@ -108,12 +114,19 @@
                     // Only the refresh token value is sent, as data.
                     var refreshResult = await base.PostAsParams<RefreshTokenResult>("loyaltyApp/Account/RefreshToken", new { refreshToken = CacheService.RefreshTokenCookie.Value });
 
-                    // A failed or empty refresh falls through to false without signing out, and
-                    // the caller then receives the original 401 result.
+                    // A failed or empty refresh falls through to false, and the caller then
+                    // receives the original 401 result. Only a refresh that was answered without
+                    // Success can sign out, and only when SignOutOnRejectedRefresh is true.
                     if (refreshResult.Content?.Success ?? false)
                     {
                         UpdateTokenCookiesFromResponse(refreshResult.Cookies);
                         return true;
+                    }
+
+                    if (refreshResult.Content != null && SignOutOnRejectedRefresh)
+                    {
+                        ISessionData data = TinyIoCContainer.Current.Resolve<ISessionData>();
+                        await data.Account.SignOut(data);
                     }
                 }
                 else
